Photos picked for the online profile can come out sideways or upside down. Many cameras store the pixels in the sensor's own position and record in the file how the picture should be turned. The dialog ignores that record when it scales the image, and the JPEG it writes no longer carries it, so nothing later can put the photo right. A picked photo should be shown and saved the way up its file says, mirrored variants included, still in proportion and within 300 by 240 pixels. Photos without such a record must come out as they do today.

When a file has been picked, onFoto opens its stream and hands it straight to SKBitmap.Decode. That call returns the pixels in the order they are stored. It does not apply the orientation that a camera writes beside them, and the resulting SKBitmap has no member that tells me one was present. From that point on the method works with a grid of pixels and has lost the information about which edge is the top.

The loss then becomes permanent. The bitmap is drawn into resizedBitmap and encoded as a JPEG from raw pixels, so the new file has no orientation record of its own. A viewer that could have turned the source file correctly has nothing to go on with the scaled one. The presenter that opens this dialog reads the bytes at CaminhoFoto after a confirmed save, so the sideways picture is what goes on into the profile, beyond the preview in the dialog.

A portrait photo from a phone is the usual case. Say the file stores 4000 by 3000 pixels with the orientation SkiaSharp calls RightTop, meaning the first stored row belongs on the right-hand side. The present lines compute 300 / 4000 = 0.075 and 240 / 3000 = 0.08, take 0.075, and produce a 300 by 225 image with the person lying on their side.

The dimensions therefore matter as much as the turning. Seen upright, that photo is 3000 wide and 4000 high. The ratios should be 0.1 and 0.06, the smaller is 0.06, and the result should be 180 by 240. If I only rotated the finished 300 by 225 image I would get 225 by 300, which breaks the 240 limit on height. The fit has to be calculated from the upright size, before anything is drawn.

To learn the orientation I need the codec and not only the bitmap. SKCodec.Create accepts the same stream, EncodedOrigin reports the recorded position, and SKBitmap.Decode has an overload that takes the codec. This keeps everything in SkiaSharp, which the method already depends on, and reads the stream once. Parsing the metadata by hand would be a lot of code for something the library already answers, and opening the picked file a second time just to look at its header would gain nothing.

Four of the eight orientations exchange the sides: LeftTop, RightTop, RightBottom and LeftBottom. I put that question in a small helper, TrocaLados, because the answer is used twice, once to get the upright width and height for the ratios and once to choose the rectangle for drawing. With the sides settled first, the existing smaller-ratio rule and its explanation stay valid as they stand, since they now speak about the upright image.

For the turning itself I prefer to set a transform on the canvas before the existing DrawBitmap call. The alternative is to build a full-size upright bitmap and scale that afterwards, but a 4000 by 3000 photo would then need a second large buffer on a phone or tablet, and the pixels would pass through two drawings. With a transform, scaling and turning happen in the single draw that is already there, and the only extra objects are the codec and a few numbers.

The subtle part is that the rectangle given to DrawBitmap is expressed in the stored image's axes, because the transform is applied to it. For the portrait example the destination is 180 by 240, so the rectangle has to be 240 wide and 180 high. After a translation by 180 and a quarter turn clockwise, its top-left corner lands at (180, 0), its bottom-left corner at (0, 0) and its top-right corner at (180, 240). That covers the destination exactly. Passing the destination size unswapped would leave a white band and cut off part of the photo.

The other cases follow the same pattern. TopRight is a left-to-right mirror, BottomLeft a top-to-bottom mirror and BottomRight a half turn. LeftBottom is a quarter turn the other way, while LeftTop and RightBottom combine a quarter turn with a mirror. Mirrored files are rare, though some front cameras probably produce them, and supporting only the three plain rotations would leave a puzzling gap for two or three lines per case. Canvas calls apply to the image in reverse order, so in LeftTop the mirror is called last and acts first; I want that noted next to the code.

A half turn shows that the size is not always affected. A 1200 by 800 image marked BottomRight gives ratios 0.25 and 0.3 and a 300 by 200 result both under the present lines and under the new ones. What differs is the content: today it is upside down, and afterwards the stored top-left corner goes to (300, 200), the bottom-right of the output.

Images with no orientation record must not change. SkiaSharp reports TopLeft for them, TrocaLados answers false, the ratios use the stored width and height as now, AplicarOrientacao leaves the canvas alone and the rectangle is the full destination. A plain 1200 by 800 picture still yields 300 by 200 and a 150 by 100 one is still enlarged to the same size. The white background is painted before the transform is set, so transparent images keep it too.

An unreadable file needs a thought, because SKCodec.Create returns null when it does not recognise the data. Decoding from a null codec then throws inside the same try block, which comes before the temporary file is created and before either photo path is assigned. Today the failure comes a moment later, when the width of a missing bitmap is read. The kind of exception that reaches the handler differs, but it arises at the same stage, so I see no need for a separate branch.

Nothing about the saved format moves. The output is still a JPEG at quality 100, and because it is encoded from upright pixels and carries no orientation record, a viewer that honours such records will not turn it a second time. I want that written beside the encoding, since someone might otherwise copy the source's record across and bring back the fault in reverse. Profile photos already saved sideways stay as they are until the user picks them again.

A test should use a small picture with a different colour in each corner, saved once for each of the eight orientations, and check where each corner ends up in the output. It should also pin the sizes: 180 by 240 for a 4000 by 3000 source marked RightTop, and 300 by 200 for a 1200 by 800 source with no mark or with BottomRight. The corner check matters most, because a wrong mirror or a turn in the wrong direction gives the right dimensions and would pass a test on size alone. The file picker probably has to be replaced by a stub for this, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits a profile's name, company, site and photo in a dialog. onFoto lets the user pick an image,
- * scales it to fit within 300 by 240 pixels and writes it as a JPEG under a -tmp file name,
+ * turns it upright according to the orientation recorded in the file, scales it to fit within
+ * 300 by 240 pixels and writes it as a JPEG under a -tmp file name,
  * pointing Foto and CaminhoFoto at it. onSalvar reads the scanner serial from SettingsService,
  * promotes any such temporary photo to its final name and closes with Resultado true. onCancelar
  * just closes.
@@ -133,6 +134,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cameras often store the pixels as the sensor saw them and only record how the picture
+        /// must be turned. The size limits and the drawing below both follow the upright picture,
+        /// not the stored one.
+        /// </summary>
         private async Task onFoto()
         {
             string[] types;
@@ -148,18 +154,28 @@
                 try
                 {
                     using (Stream sourceStream = file.GetStream())
-                    using (SKBitmap originalBitmap = SKBitmap.Decode(sourceStream))
+                    using (SKCodec codec = SKCodec.Create(sourceStream))
+                    using (SKBitmap originalBitmap = SKBitmap.Decode(codec))
                     {
+                        // SKBitmap.Decode returns the pixels as stored, so the orientation has to
+                        // be read from the codec.
+                        SKEncodedOrigin orientacao = codec.EncodedOrigin;
+                        bool trocaLados = TrocaLados(orientacao);
+
+                        // Dimensões da imagem depois de colocada em pé
+                        int larguraCorreta = trocaLados ? originalBitmap.Height : originalBitmap.Width;
+                        int alturaCorreta = trocaLados ? originalBitmap.Width : originalBitmap.Height;
+
                         // Calcula as dimensões mantendo a proporção
-                        double widthRatio = 300 / (double)originalBitmap.Width;
-                        double heightRatio = 240 / (double)originalBitmap.Height;
+                        double widthRatio = 300 / (double)larguraCorreta;
+                        double heightRatio = 240 / (double)alturaCorreta;
                         // The smaller ratio makes the image fit both limits while keeping its
                         // proportions. A 1200x800 image gives ratios 0.25 and 0.3, so it is scaled
                         // by 0.25 to 300x200; a 150x100 image is enlarged by 2 to the same size.
                         double scaleFactor = Math.Min(widthRatio, heightRatio);
 
-                        int newWidth = (int)(originalBitmap.Width * scaleFactor);
-                        int newHeight = (int)(originalBitmap.Height * scaleFactor);
+                        int newWidth = (int)(larguraCorreta * scaleFactor);
+                        int newHeight = (int)(alturaCorreta * scaleFactor);
 
                         // Cria bitmap de destino com as novas dimensões
                         using (SKBitmap resizedBitmap = new SKBitmap(newWidth, newHeight, isOpaque: false))
@@ -167,15 +183,23 @@
                         {
                             canvas.Clear(SKColors.White); // Fundo branco para transparências
 
-                            // Desenha escalado
+                            // Desenha escalado e já na orientação correta
+                            AplicarOrientacao(canvas, orientacao, newWidth, newHeight);
+
+                            // The rectangle is given in the axes of the stored image, so its sides
+                            // are exchanged whenever the orientation includes a quarter turn.
+                            int larguraDesenho = trocaLados ? newHeight : newWidth;
+                            int alturaDesenho = trocaLados ? newWidth : newHeight;
                             canvas.DrawBitmap(
                                 originalBitmap,
-                                new SKRect(0, 0, resizedBitmap.Width, resizedBitmap.Height),
+                                new SKRect(0, 0, larguraDesenho, alturaDesenho),
                                 paint: null
                             );
                             canvas.Flush();
 
-                            // Encoded at JPEG quality 100, the highest setting.
+                            // Encoded at JPEG quality 100, the highest setting. The pixels are
+                            // already upright and no orientation is recorded in the new file, so
+                            // viewers will not turn it again.
                             using (SKData data = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, 100))
                             {
                                 // Always the same file in the Personal folder, and File.Create
@@ -202,6 +226,77 @@
         }
 
         /// <summary>
+        /// True for the orientations that include a quarter turn, where the stored width is the
+        /// height of the upright picture and the other way round.
+        /// </summary>
+        private static bool TrocaLados(SKEncodedOrigin orientacao)
+        {
+            switch (orientacao)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the canvas so that an image drawn from (0, 0) in its stored position comes out
+        /// upright and fills largura by altura, the size of the upright result. Each name tells
+        /// where the first stored row and the first stored column belong: RightTop has the first
+        /// row on the right and the first column at the top. The calls act on the image in reverse
+        /// order, the last one first.
+        /// </summary>
+        private static void AplicarOrientacao(SKCanvas canvas, SKEncodedOrigin orientacao, int largura, int altura)
+        {
+            switch (orientacao)
+            {
+                case SKEncodedOrigin.TopRight:
+                    // Espelhada na horizontal
+                    canvas.Translate(largura, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    // De cabeça para baixo
+                    canvas.Translate(largura, altura);
+                    canvas.Scale(-1, -1);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    // Espelhada na vertical
+                    canvas.Translate(0, altura);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    // Espelhada e girada: linhas viram colunas
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    // Precisa de um quarto de volta no sentido horário
+                    canvas.Translate(largura, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    // Espelhada e girada pela outra diagonal
+                    canvas.Translate(largura, altura);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    // Precisa de um quarto de volta no sentido anti-horário
+                    canvas.Translate(0, altura);
+                    canvas.RotateDegrees(-90);
+                    break;
+                default:
+                    // TopLeft: a imagem já está em pé
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Closes without setting Resultado or promoting a picked photo, which stays under its -tmp
         /// name.
         /// </summary>
